Every stat is pushed into the character components in two places. Each setter writes its value into ThirdPersonCharacter or CharLife, and Awake repeats the same assignments for the values it loads. The rules are written out twice: health is 100 hit points per unit and refills to the new maximum, and stamina sets both the current and the maximum value. If one copy changes, the loaded values and values set during play can stop matching. The mapping from each stat to its component should be written once, with identical behaviour for callers at startup and during play.

Four stats are mapped onto components, and each mapping is currently written twice. The Max_speed setter writes tpc.m_AnimSpeedMultiplier. Max_strangth writes tpc.strangthParam. Max_stamina writes both tpc.staminaParam and tpc.staminaMaxParam. Max_health sets clf.MaxHealth to max_health * 100 and then calls clf.RestoreHealth(). Awake copies these same assignments after LoadParams, split between an if (tpc) block and an if (clf) block. The two copies agree today, but nothing keeps them agreeing.

The health conversion is the riskiest copy. The factor of 100 appears as a literal in both places, and the comment explaining it sits only beside the setter. If the scale is changed in one place, a freshly loaded character and one whose health stat was just bought would get different maximums. Nothing would fail loudly; the wrong maximum would simply show up in play. Stamina is the same kind of risk. Setting both current and maximum stamina, which refills the bar, is a deliberate rule, and it is written out twice.

I will give each stat one small private method that pushes the stored field into its component: ApplySpeed, ApplyStrangth, ApplyStamina and ApplyHealth. Each setter keeps its order of store, push, invoke the event, save. The only difference is that the push becomes a single call. Awake keeps its null guards and calls the same methods inside them, so the loaded values go through exactly the code the setters use. The 100 becomes a named constant, so the scale is stated once, beside the method that uses it.

The code points to another option: one method that pushes all four stats, called from Awake and from every setter. I reject it because it changes behaviour. Max_speed = 2 would then also call clf.RestoreHealth() and reset staminaParam, which silently heals the player and refills stamina whenever speed changes. Per-stat methods keep each setter's side effects exactly as they are now.

I also considered moving Awake onto the setters. That is not acceptable either. The Awake comment says loading bypasses the setters so that no events fire and nothing is saved during startup, and going through the setters would break both promises. The new methods only touch components. They invoke no events and call no save, so that comment stays true without changes.

Null handling stays where it is. The tpc and clf field comment says the setters use the components without a null check, and the Apply methods keep that: they dereference tpc and clf directly. Awake still checks if (tpc) and if (clf) before calling them. Adding guards inside the methods would quietly change what a setter does when a component is missing, and that is not part of this cleanup.

Order matters in a few spots. Awake currently assigns staminaParam, staminaMaxParam, strangthParam and then m_AnimSpeedMultiplier, and then handles health. I will keep that order: ApplyStamina, ApplyStrangth and ApplySpeed under the tpc guard, then ApplyHealth under the clf guard. Inside ApplyHealth, MaxHealth is set before RestoreHealth, as it is now, so the refill uses the new maximum.

The explanatory comments move with the logic. The stamina refill note and the health scale note, with its example that 1.5 gives 150, become doc comments on ApplyStamina and ApplyHealth. The speed setter keeps its one-line comment about the controller, because the call beside it still does exactly that. The comment on onChangeMax_maxHealth says the CharLife maximum is 100 times the multiplier. That stays accurate because the constant is 100.

Here are two examples. Suppose PlayerPrefs holds max_stamina 3 and max_health 2. Today Awake sets staminaParam and staminaMaxParam to 3, MaxHealth to 200, and refills health. Afterwards Awake calls ApplyStamina and ApplyHealth, which set the same 3, 3 and 200 and refill the same way, and no event fires. Now suppose play sets Max_health = 1.5. Today the setter stores 1.5, sets MaxHealth to 150, restores health, invokes onChangeMax_maxHealth with 1.5 and saves. Afterwards the steps and values are identical; only the push goes through ApplyHealth. The result is float in both versions, because the int literal 100 was already promoted to float, so 1.5 times 100f gives the same 150.

Callers see no difference. The shop and parameter-editing scripts read and assign the public properties, such as InventarKnife = 1 or checking ExpirencePoints. The tests set Max_speed and Max_strangth and compare the getters against values like 1f or 1.1f. None of them touch the private fields or the new methods. Getters still return the backing fields, and the setters still invoke their events with the same arguments. Nothing about PlayerPrefs keys or SaveParams changes, so saved data loads as before.

A test should pin down that the startup path and the setter path agree. Create the object with a stored max_health, then check clf.MaxHealth and that health is full. Then assign Max_health and check the same two things, plus that onChangeMax_maxHealth received the multiplier and not the hit points. For stamina, check that staminaParam and staminaMaxParam match after both paths. For speed, check that assigning Max_speed leaves clf's health untouched, which protects against someone later merging the methods.

The change is small in behaviour terms but removes a quiet trap: each stat's effect on the character now lives in one place, so adjusting speed scaling, the stamina refill or the health scale means changing one method. Loading and live updates then cannot drift apart.

@@ -156,7 +156,7 @@
         {
             max_speed = value;
             // Pushed into the controller so the new speed takes effect immediately.
-            tpc.m_AnimSpeedMultiplier = max_speed;
+            ApplySpeed();
             onChangeMax_speed.Invoke(max_speed);
             SaveParams();
         }
@@ -172,7 +172,7 @@
         set
         {
             max_strangth = value;
-            tpc.strangthParam = max_strangth;
+            ApplyStrangth();
             onChangeMax_strangth.Invoke(value);
             SaveParams();
         }
@@ -188,10 +188,7 @@
         set
         {
             max_stamina = value;
-            tpc.staminaParam = max_stamina;
-            // Both current and maximum stamina get the new value, so raising the stat also refills
-            // stamina.
-            tpc.staminaMaxParam = max_stamina;
+            ApplyStamina();
             onChangeMax_stamina.Invoke(value);
             SaveParams();
         }
@@ -207,10 +204,7 @@
         set
         {
             max_health = value;
-            // CharLife works in hit points, 100 per unit of the multiplier: a value of 1.5 gives a
-            // maximum of 150, and health is then refilled to that maximum.
-            clf.MaxHealth = max_health * 100;
-            clf.RestoreHealth();
+            ApplyHealth();
             onChangeMax_maxHealth.Invoke(value);
             SaveParams();
         }
@@ -417,16 +411,14 @@
         // and nothing is saved during startup.
         if (tpc)
         {
-            tpc.staminaParam = max_stamina;
-            tpc.staminaMaxParam = max_stamina;
-            tpc.strangthParam = max_strangth;
-            tpc.m_AnimSpeedMultiplier = max_speed;
+            ApplyStamina();
+            ApplyStrangth();
+            ApplySpeed();
         }
         
         if (clf)
         {
-            clf.MaxHealth = max_health * 100;
-            clf.RestoreHealth();            
+            ApplyHealth();
         }
 
         // OnLevelUp is a static event, so the handler is removed in OnDestroy. Otherwise the event
@@ -481,6 +473,46 @@
         AddExp(0);
         ExpirencePoints += 5;// Количество очков, выдаваемых за уровень
         SaveParams();
+    }
+
+    /// <summary>
+    /// Hit points in CharLife per unit of the health multiplier.
+    /// </summary>
+    private const float HealthPerUnit = 100f;
+
+    /// <summary>
+    /// Each Apply method pushes one stored stat into the component that uses it. The setters call
+    /// them after storing a new value and Awake calls them after loading, so both paths share one
+    /// mapping. They do not check the components for null; Awake checks before calling them.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        tpc.m_AnimSpeedMultiplier = max_speed;
+    }
+
+    private void ApplyStrangth()
+    {
+        tpc.strangthParam = max_strangth;
+    }
+
+    /// <summary>
+    /// Both current and maximum stamina get the stat value, so raising the stat also refills
+    /// stamina.
+    /// </summary>
+    private void ApplyStamina()
+    {
+        tpc.staminaParam = max_stamina;
+        tpc.staminaMaxParam = max_stamina;
+    }
+
+    /// <summary>
+    /// CharLife works in hit points, 100 per unit of the multiplier: a value of 1.5 gives a
+    /// maximum of 150, and health is then refilled to that maximum.
+    /// </summary>
+    private void ApplyHealth()
+    {
+        clf.MaxHealth = max_health * HealthPerUnit;
+        clf.RestoreHealth();
     }
 
     private void LoadParams()
